The master, reports, database-less, company data, e-invoice and document connection strings say nothing about how long to wait for the server. When the server is unreachable, each attempt, including the availability checks during login, waits for whatever the SQL client defaults to. The program should be able to choose that wait, in whole seconds, and have it apply to all six strings as they are set up. If no wait is chosen, or the value is zero or negative, the strings must come out exactly as today. The separately configured connection filled from user settings stays out of scope.

Each string here is assembled from a server, a user, a password and an encryption flag, plus a database name for all but BlankConnection. None of them carries a connect timeout, so SqlClient applies its own default of 15 seconds. There is no field next to SqlServer, SqlUsername, SqlPassword and SqlPort that would let the program say anything else. A caller who wants a shorter wait would have to take a finished string and alter it, then do so again after every setup call that rebuilds it.

This matters most where a string is used to find out whether a server is there at all. The login form passes BlankConnection and then MasterConnection to an availability check, and the company selection form does the same with DataMainConnection. With a host that does not answer, the length of that check is largely the connect timeout. On a local network a few seconds is probably plenty, while a slow remote link may need more than the default, so neither direction can be served by one fixed number.

I want the wait to be a public static field beside SqlPort, because that is how the other inputs to these strings are already held. I call it SqlConnectTimeout, with zero as its initial value. Reading it from wherever the server and credentials are stored is tempting, but that would add a new stored setting that existing installations do not have, and I would still have to check how a missing value is reported. A plain field leaves that decision to the code that starts the program.

The other route is a timeout argument on the availability checks. That would shorten the checks but leave ordinary opens with the default wait, and the string a check approves would then behave differently from the one used for real work. Putting the value in the string gives every user of that string the same wait, whether it is a form, a data context or an upgrade step, without any of them changing how they call.

Zero needs care. In SqlClient, a Connect Timeout of 0 does not mean the default; it means waiting without limit. If I always wrote the keyword, the initial value would turn a 15 second wait into an endless one for everybody. A negative number is worse in another way, since the client rejects it with an ArgumentException when it parses the string. So the keyword is written only when the value is greater than zero, and otherwise nothing is added. That also matches how the master block treats the port, where zero or less means it is left out.

That rule should exist once. Nine assignments need it: master, reports and blank in both port branches, then data, e-invoice and document. A small private property, ConnectTimeoutOption, returns either the complete keyword with its semicolon or an empty string, and each assignment appends it after Encrypt. Every string already ends that part with a semicolon, so the addition is well formed. I leave the two port branches in the master block as they are; folding them together is a separate cleanup that this feature does not need.

Take server srv, port 1433, encryption off and a wanted wait of 5 seconds. Today MasterConnection starts with Server=srv,1433; and ends with Encrypt=False; and there is nowhere to put the 5. With the field set to 5 before setup, it starts the same way and ends with Encrypt=False;Connect Timeout=5;. The blank string, which has no database part, gets the same ending. With port 0 the other branch runs, the string starts with Server=srv; and the ending is again Encrypt=False;Connect Timeout=5;.

Now leave the field at zero with the same server. The property returns an empty string, so MasterConnection still ends with Encrypt=False; and is character for character what it is now. A value of -3 gives that same result. This equality is important beyond tidiness, because SqlClient keys its connection pools on the string, so callers who never touch the new field keep the same pools they have today.

The value is read when a string is built, not when it is used. Changing it later does not alter strings already stored in the fields, so it has to be set before the setup call it should affect. If it changes between the master setup and a company's data setup, the strings will differ, which is how the port and credentials behave too. I put this in the field's comment. It is also only the wait for opening a connection: the time allowed for a running command is a separate setting and does not move, so long upgrade scripts are not cut short.

A test can set the public fields directly and call the data, e-invoice and document setups, parsing each result with SqlConnectionStringBuilder. With 5 the builder's ConnectTimeout should be 5; with 0 and with -3 the text should not contain Connect Timeout and the builder should report 15. The boundary value 1 should be written. The master, reports and blank strings depend on stored values, so they probably need a prepared machine, and both port branches should be covered there. The separate group of server fields that other forms fill from user settings has its own setup and is deliberately untouched.

@@ -86,6 +86,17 @@
             private static readonly string _dbDataName = "ZalnotecData";
             private static readonly string _dbEinvoiceName = "ZalnotecEInvoice";
             private static readonly string _dbDocumentName = "ZalnotecDocument";
+
+            /// <summary>
+            /// The timeout part that every string below ends with, or an empty string when no
+            /// timeout is chosen. For example, 5 gives "Connect Timeout=5;". Zero is left out
+            /// instead of written, because the driver reads Connect Timeout=0 as waiting without
+            /// limit, and it rejects negative numbers.
+            /// </summary>
+            private static string ConnectTimeoutOption
+            {
+                get { return SqlConnectTimeout > 0 ? $"Connect Timeout={SqlConnectTimeout};" : ""; }
+            }
             #endregion Private properties
 
             #region Public properties
@@ -119,6 +130,12 @@
             public static string SqlUsername = "";
             public static string SqlPassword = "";
             public static int SqlPort = 0;
+            /// <summary>
+            /// Seconds to wait for the server while a connection is being opened. Zero or less
+            /// leaves the choice to the driver's default. The Setup methods read the value when
+            /// they run, so set it first; strings built earlier keep the wait they were built with.
+            /// </summary>
+            public static int SqlConnectTimeout = 0;
             public static string DataMainConnection = "";
             public static string DataEInvoiceConnection = "";
             public static string DataDocumentConnection = "";
@@ -170,18 +187,21 @@
                             $"Database={_dbMasterName};" +
                             $"User Id={SqlUsername};" +
                             $"Password={SqlPassword};" +
-                            $"Encrypt={useSqlEncryption};";
+                            $"Encrypt={useSqlEncryption};" +
+                            ConnectTimeoutOption;
 
                             ReportsConnection = $"Server={SqlServer};" +
                             $"Database={_dbReportsName};" +
                             $"User Id={SqlUsername};" +
                             $"Password={SqlPassword};" +
-                            $"Encrypt={useSqlEncryption};";
+                            $"Encrypt={useSqlEncryption};" +
+                            ConnectTimeoutOption;
 
                             BlankConnection = $"Server={SqlServer};" +
                             $"User Id={SqlUsername};" +
                             $"Password={SqlPassword};" +
-                            $"Encrypt={useSqlEncryption};";
+                            $"Encrypt={useSqlEncryption};" +
+                            ConnectTimeoutOption;
                         }
                         else
                         {
@@ -189,18 +209,21 @@
                             $"Database={_dbMasterName};" +
                             $"User Id={SqlUsername};" +
                             $"Password={SqlPassword};" +
-                            $"Encrypt={useSqlEncryption};";
+                            $"Encrypt={useSqlEncryption};" +
+                            ConnectTimeoutOption;
 
                             ReportsConnection = $"Server={SqlServer},{SqlPort};" +
                             $"Database={_dbReportsName};" +
                             $"User Id={SqlUsername};" +
                             $"Password={SqlPassword};" +
-                            $"Encrypt={useSqlEncryption};";
+                            $"Encrypt={useSqlEncryption};" +
+                            ConnectTimeoutOption;
 
                             BlankConnection = $"Server={SqlServer},{SqlPort};" +
                             $"User Id={SqlUsername};" +
                             $"Password={SqlPassword};" +
-                            $"Encrypt={useSqlEncryption};";
+                            $"Encrypt={useSqlEncryption};" +
+                            ConnectTimeoutOption;
                         }
                     }
                 }
@@ -224,7 +247,8 @@
                 $"Database={FullDataDatabaseName};" +
                 $"User Id={SqlUsername};" +
                 $"Password={SqlPassword};" +
-                $"Encrypt={useSqlEncryption};";
+                $"Encrypt={useSqlEncryption};" +
+                ConnectTimeoutOption;
             }
 
             /// <summary>
@@ -244,7 +268,8 @@
                 $"Database={FullEInvoiceDatabaseName};" +
                 $"User Id={SqlUsername};" +
                 $"Password={SqlPassword};" +
-                $"Encrypt={useSqlEncryption};";
+                $"Encrypt={useSqlEncryption};" +
+                ConnectTimeoutOption;
             }
 
             /// <summary>
@@ -261,7 +286,8 @@
                 $"Database={FullDocumentDatabaseName};" +
                 $"User Id={SqlUsername};" +
                 $"Password={SqlPassword};" +
-                $"Encrypt={useSqlEncryption};";
+                $"Encrypt={useSqlEncryption};" +
+                ConnectTimeoutOption;
             }
             #endregion Public methods
         }
